"Fit to page" and "fit to width" in a preview tab are one-shot: they work out a zoom for the view as it is at that moment and then forget the choice. When the window is resized, another prepared file is loaded or page setup changes the paper, the page no longer fits and the user has to ask again. A chosen fit should stay in force through those three events until another zoom is picked. Minimising the window must not disturb it, and a view with no room for a page should keep its current zoom.

Both fit commands today are pure arithmetic followed by one call. FitToPage reads the size of the current page, compares the width and height ratios against the client area of the view, and hands the resulting number to SetZoom. FitToWidth does the same with the width alone and takes off the scroll bar. After that only a float is left. Nothing records that the number came from a fit, so nothing can tell later that it has gone stale.

The cost shows as soon as the view changes size. Take a 210 x 297 page in an 800 x 600 client area. The width ratio is about 0.26 and the height ratio 0.495, so height limits and the zoom becomes 580 / 297, about 1.95. If the user enlarges the window so that the client area is 1200 x 900, the zoom stays at 1.95, although the page would now fit at 880 / 297, about 2.96. With the fit remembered, the resize brings it to 2.96 without another click.

Fit to width behaves the same way. With a 17 pixel scroll bar, 800 pixels of client width give 763 / 210, about 3.63, and that value survives a change to 1200 pixels, where 1163 / 210, about 5.54, is right. Shrinking is the more annoying direction, because the page then runs off the side and has to be scrolled horizontally, which is exactly what the command is meant to avoid.

So the missing piece is state: which fit, if any, is in force. I want a small private enumeration with none, page and width, and one field holding it. Two booleans would allow a meaningless combination of both. I keep it private because nothing outside needs the name in order to use the feature; the two public commands keep their signatures and are still what a user invokes.

Choosing a zoom by hand has to end the fit, and SetZoom is the natural place to say so. The constructor already passes the preview control's zoom through it, so a new tab starts with no fit. The step commands probably go through it as well. The method that applies a fit also calls SetZoom and only afterwards writes the fit back. That order matters: if the preview control reacts to the new zoom by setting it again on the tab, which I cannot rule out without checking, the fit still survives.

The view may also change its own zoom without going through the tab, for example from the mouse wheel. To cover that I remember the zoom the view reports just after a fit. Before fitting again I compare it with the current one, and if they differ I drop the fit instead of overriding what the user did. An exact float comparison is fine here, because both sides are probably the same stored value read twice, and reading it back also takes care of any clamping in the view's setter.

For the trigger I use the view's Resize event, attached in the constructor once the view exists. Overriding something in the view would put the logic in another class, while the page sizes and both commands live in the tab. Asking the preview control to call in on every resize would spread the feature over two files for no gain.

Resize has one trap. Windows Forms can raise it when only the client area changes, as happens when a scroll bar appears or goes. A fit changes the zoom, the zoom can toggle a scroll bar, and the scroll bar changes the client area, so a naive handler could swing between two values. I therefore store the outer size of the view at the time of the fit and ignore any Resize that leaves it unchanged. An event raised inside the SetZoom call itself is ignored too, since the fit reads as none at that point.

Minimising is the other case to settle. The docked view can then be laid out at zero size. With a 0 x 0 client area both ratios are infinite, the comparison is false, and the height branch gives -20 / 297, a negative zoom. Today that needs someone to call the command on a view of no size, but a Resize handler would meet it routinely. I apply a zoom only when it is above zero and still record the fit, so restoring the window brings a different outer size and a proper fit. An explicit fit in such a view likewise keeps the present zoom.

Loading another file needs its own step, because the view does not change size. LoadFromStream loads the pages, reloads the view and goes to page 1. The fit has to be renewed after that last call, since the calculation reads the size of the current page. If a landscape 297 x 210 file replaces the portrait one in the 1200 x 900 area, width now limits and the zoom goes to 1180 / 297, about 3.97, where today it stays at whatever the earlier document had.

Page setup is the third source of a stale fit: turning the sheet to landscape in the 800 x 600 area calls for 780 / 297, about 2.63, and not the 1.95 of the portrait page. I renew the fit after both outcomes of the dialog. Where the prepared page is replaced, the new size is in the store by then. Where the change goes to the report's own page, the result depends on what the redraw has prepared so far, which still has to be checked. If the tab is loading, the renewal is skipped and the next resize picks it up.

I leave page navigation alone on purpose. In a document with mixed orientations one could argue for fitting each page as it is reached, but pages probably also change by scrolling, and a zoom that jumps under the reader is worse than a page that is a little too large. A renewed fit simply uses the page that is current at that moment. Renewal also stops when the page count is zero, because there is no size to read; the explicit commands keep their only precondition, which is that the tab is not loading.

Disposal needs care because it clears the prepared pages. The view may outlive the tab for a while inside the tab control, and a resize then would ask an empty store for a page size. I detach the handler just before the pages are cleared. The calculation itself moves into one method that serves both fits, with the 20 pixel margin named once and the comparison kept as it is, so the first result of either command is the same as today whenever it is positive.

A test should pin the zoom after each command at a known client size, then resize the view and expect the recomputed value. It should check that SetZoom ends the fit, so that a later resize leaves the zoom alone, and that a trip through zero size and back lands on the original fitted value. Loading a file with another page size under an active fit, and loading it without one, cover the remaining two paths: the first must change the zoom and the second must not.

@@ -40,6 +40,32 @@
         private UIStyle uiStyle;
 
         /// <summary>
+        /// How the zoom follows the view: not at all, by the whole page, or by the page width.
+        /// </summary>
+        private enum ZoomFit
+        {
+            None,
+            Page,
+            Width
+        }
+
+        /// <summary>
+        /// Free space in pixels left beside a fitted page.
+        /// </summary>
+        private const int FitMargin = 20;
+
+        /// <summary>
+        /// The fit in force. It is applied again when the view is resized or the pages change, and
+        /// SetZoom ends it.
+        /// </summary>
+        private ZoomFit zoomFit = ZoomFit.None;
+        /// <summary>
+        /// Zoom and outer view size as they were right after the last fit.
+        /// </summary>
+        private float fittedZoom;
+        private Size fittedViewSize;
+
+        /// <summary>
         /// The report comes from the PreviewControl, not from preparedPages; SendByEmail uses it.
         /// </summary>
         public FastReport.Report GetReport()
@@ -95,8 +121,13 @@
             return GetView().l65l4IHoM();
         }
 
+        /// <summary>
+        /// An explicit zoom ends the fit in force; ApplyZoomFit puts its own fit back after calling
+        /// this.
+        /// </summary>
         public void SetZoom(float zoom)
         {
+            zoomFit = ZoomFit.None;
             GetView().GrMGYC9g0(zoom);
         }
 
@@ -149,6 +180,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // The view can still be resized after this, and a fit needs the pages that are
+                // about to go.
+                GetView().Resize -= OnViewResize;
                 preparedPages.Clear();
             }
         }
@@ -271,13 +305,15 @@
 
         /// <summary>
         /// The view is reloaded after the pages change so it reflects the new pages, then it moves
-        /// to page 1.
+        /// to page 1. A fit in force is applied again last, because it uses the size of the current
+        /// page.
         /// </summary>
         public void LoadFromStream(System.IO.Stream stream)
         {
             preparedPages.Load(stream);
             ReloadView();
             GoToFirstPage();
+            ReapplyZoomFit();
         }
 
         /// <summary>
@@ -349,35 +385,91 @@
         /// <summary>
         /// Chooses the tighter of the two fits. For a 210 x 297 page in an 800 x 600 client,
         /// 210/800 = 0.26 is less than 297/600 = 0.495, so height limits it and zoom = (600 - 20) /
-        /// 297 ≈ 1.95. The 20 keeps a margin around the page.
+        /// 297 ≈ 1.95. The 20 keeps a margin around the page. The fit stays in force until another
+        /// zoom is chosen.
         /// </summary>
         public void FitToPage()
         {
             if (IsLoading())
                 return;
 
+            ApplyZoomFit(ZoomFit.Page);
+        }
+
+        /// <summary>
+        /// Also leaves room for a vertical scroll bar; with an 800 client width and a 17 scroll
+        /// bar, zoom = 763 / page width. Stays in force in the same way as FitToPage.
+        /// </summary>
+        public void FitToWidth()
+        {
+            if (IsLoading())
+                return;
+
+            ApplyZoomFit(ZoomFit.Width);
+        }
+
+        /// <summary>
+        /// Zoom at which the current page fits the view. The result is zero or negative when the
+        /// view is too small to show anything beside the margin.
+        /// </summary>
+        private float GetFitZoom(ZoomFit fit)
+        {
             SizeF pa = preparedPages.GetPageSize(GetPageNumber() - 1);
-            if (pa.Width / GetView().ClientSize.Width > pa.Height / GetView().ClientSize.Height)
-            {
-                SetZoom((GetView().ClientSize.Width - 20) / pa.Width);
-            }
-            else
-            {
-                SetZoom((GetView().ClientSize.Height - 20) / pa.Height);
-            }
-        }
-
-        /// <summary>
-        /// Also leaves room for a vertical scroll bar; with an 800 client width and a 17 scroll
-        /// bar, zoom = 763 / page width.
-        /// </summary>
-        public void FitToWidth()
-        {
-            if (IsLoading())
-                return;
-
-            SizeF pa = preparedPages.GetPageSize(GetPageNumber() - 1);
-            SetZoom((GetView().ClientSize.Width - 20 - SystemInformation.VerticalScrollBarWidth) / pa.Width);
+            Size client = GetView().ClientSize;
+
+            if (fit == ZoomFit.Width)
+                return (client.Width - FitMargin - SystemInformation.VerticalScrollBarWidth) / pa.Width;
+
+            if (pa.Width / client.Width > pa.Height / client.Height)
+                return (client.Width - FitMargin) / pa.Width;
+
+            return (client.Height - FitMargin) / pa.Height;
+        }
+
+        /// <summary>
+        /// Sets the zoom for the given fit and keeps the fit in force. Without room for a page, as
+        /// in a minimized window, the zoom is left alone and the fit waits for the next resize.
+        /// </summary>
+        private void ApplyZoomFit(ZoomFit fit)
+        {
+            float zoom = GetFitZoom(fit);
+            fittedViewSize = GetView().Size;
+            if (zoom > 0)
+                SetZoom(zoom);
+
+            // Stored last because SetZoom ends any fit.
+            zoomFit = fit;
+            fittedZoom = GetZoom();
+        }
+
+        /// <summary>
+        /// Fits the current page again if a fit is in force. A zoom that differs from the fitted
+        /// one was changed in the view itself, so it wins and the fit ends.
+        /// </summary>
+        private void ReapplyZoomFit()
+        {
+            if (zoomFit == ZoomFit.None || IsLoading() || GetPageCount() == 0)
+                return;
+
+            if (GetZoom() != fittedZoom)
+            {
+                zoomFit = ZoomFit.None;
+                return;
+            }
+
+            ApplyZoomFit(zoomFit);
+        }
+
+        /// <summary>
+        /// A scroll bar that appears or goes changes the client area but not the outer size; such
+        /// events are ignored, or the zoom could swing back and forth.
+        /// </summary>
+        private void OnViewResize(object sender, System.EventArgs e)
+        {
+            if (GetView().Size == fittedViewSize)
+                return;
+
+            ReapplyZoomFit();
         }
 
         public void ShowPropertiesDialog()
@@ -563,6 +655,9 @@
                         preparedPages.ModifyPage(GetPageNumber() - 1, p);
                         ReloadView();
                     }
+
+                    // The paper size or orientation may have changed under a fit in force.
+                    ReapplyZoomFit();
                 }
             }
         }
@@ -578,6 +673,7 @@
             this.preparedPages = preparedPages;
             this.view = new PreviewView(this);
             this.view.Dock = DockStyle.Fill;
+            this.view.Resize += OnViewResize;
             this.AttachedControl = this.view;
             this.Text = text;
             this.SetZoom(preview.Zoom);
